A wrapped block component is always stretched over the whole padded area of its layout element, so a small icon or index in a tall row cannot keep its own size and sit at an edge or in the middle. It should be possible to choose, per element, which edges the component holds on to, with today's stretching as the default. The padded area also needs to be dependable. Changing the padding of an element that already has bounds should move the component straight away, and bounds smaller than the padding should never produce negative sizes.

The element keeps an outer rectangle, subtracts the padding and hands the result to the component's Align. There is exactly one placement policy: the component gets the entire inner rectangle. With bounds (10,20,100,50) and a padding of 5 on every side, Align receives (15,25,90,40) whether the component is an editor that wants all of it or a glyph that measures 16x16. The element already has everything it needs to do better, because the component can be asked for its size through GetSize.

I want the choice to live on the element, since the element owns the padding and is the only thing that turns outer bounds into component bounds. WinForms already has a vocabulary for this in AnchorStyles, and the file already uses System.Windows.Forms for Padding. Opposite edges together mean stretching, one edge means sticking to it, and neither means centring. A new pair of alignment enums would say the same with more types, and ContentAlignment from System.Drawing has no value for stretching, so it could not express the current behaviour or a mix such as full width with a centred height.

The default has to be all four edges. In that case the placement step returns the inner rectangle untouched and never measures the component, so elements that do not set the new property pay for no additional GetSize call. Only when an edge is released do I measure, offering the inner size, and then treat each axis separately.

For the example above with only the left edge held and a component measuring 16x16, the horizontal axis gives x 15 and width 16. The vertical axis has 40 minus 16, so 24 spare, half of which goes above: y becomes 37 and height 16. Align receives (15,37,16,16) instead of (15,25,90,40). Holding the right edge instead gives x 89, which is 15 plus the 74 spare pixels.

A component can measure larger than the room it is offered. I cap the placed length at the inner length, so it never leaves the padded area; in that case the spare room is zero and the anchor makes no difference. I also floor the measurement at zero, which costs nothing and keeps the arithmetic sound.

The inner rectangle itself has a weakness that the new arithmetic would inherit. It subtracts the padding without a lower limit, so moving an element with padding 5 to Rectangle.Empty yields (5,5,-10,-10). That is not an exotic input: the layout template does call SetBounds(Rectangle.Empty) on elements. With a floor at zero the result is (5,5,0,0). Measuring has the same gap, so an offer of 8x40 with horizontal padding 10 and vertical padding 6 currently asks the component for -2x34, and should ask for 0x34. One shared helper for the inner size keeps both paths in agreement.

Padding is the other input to placement, and its setter only stores the value. An element sitting at (10,20,100,50) whose padding goes from 0 to 5 leaves its component at the full (10,20,100,50) until different bounds arrive. Setting the same bounds again does not help, because SetBounds compares rectangles and returns. Padding and the new property should both trigger a placement, going through Layout so that suspension keeps working and the change becomes a pending one.

Doing that unconditionally would be a mistake, though. When a component is assigned, the element merely takes over that component's current bounds, and elements are built with object initialisers. Aligning from the padding setter at that moment would shrink the component inside its own old bounds before any real layout had happened, and the outcome would depend on the order of the initialiser. So I record whether the bounds were actually assigned or only taken over, and let property changes act at once only in the first case.

That distinction has a consequence in SetBounds. If the first assigned bounds happen to equal the taken-over ones, a nonzero padding still has to be applied; today it would be ignored. So equal bounds may be skipped only if the component is meant to fill the area and either the bounds were assigned before or the inner rectangle equals the outer one. With zero padding and the default anchor, repeating equal bounds still does nothing, exactly as now.

A component that does not fill its area needs one more allowance. Its measurement can change, for example when a label gets longer text, while the element's bounds stay put. Skipping equal bounds would then leave it at its old width. For such elements SetBounds therefore always places again. The Size and Location setters carry their own equality checks, which would defeat this, so I let them defer to SetBounds. For filling elements this is equivalent, since a rectangle built from an unchanged size and location compares equal there, apart from the taken-over case just described.

Reassigning the component is the remaining trap. UpdateElement in the layout template assigns the first matching component, probably the same one each time a block is refreshed. Taking over its bounds would collapse an anchored element from 100x50 to 16x16, and since fixed dimensions are pinned to the current size, the surrounding room would be lost for good. If the same component comes back to an anchored element with assigned bounds, I keep the element's rectangle. I limit this to the anchored case so that filling elements take over bounds as they do today, and a null component still resets them to empty.

I considered leaving the element alone and letting each component centre itself inside whatever Align gives it. That would repeat the same calculation in every component, and the component would still own the whole area for painting and hit testing. I also leave the preferred size independent of the anchor: how much room the element asks for is a separate question from where the component sits once the room is granted.

The cost is an extra measurement and an Align on every placement of an anchored element, even if nothing moved. Aligning to an identical rectangle is probably harmless, but it still has to be checked that no component answers Align by asking for another layout pass. I also need to check that no component gives a negative offer a special meaning in GetSize, since those offers now arrive as zero.

Tests with a small fake component that records its Align calls should pin the values above: the default anchor giving (15,25,90,40), the left edge giving (15,37,16,16), and empty bounds giving (5,5,0,0). They should also cover a padding change before and after bounds are assigned, the same change under suspension with a single Align on resume, a longer measurement under equal bounds, and an anchored component assigned twice without the element's size changing.

@@ -1,6 +1,8 @@
 /*
- * Wraps a block component as a layout element. Its bounds, shrunk by the padding, are pushed to
- * the component's Align. Changes through Size, Location or SetBounds align immediately unless
+ * Wraps a block component as a layout element. Its bounds, shrunk by the padding, are the room
+ * for the component, and Anchor decides how much of that room is pushed to the component's Align.
+ * Changes through Size, Location or SetBounds, and changes of Padding or Anchor after bounds have
+ * been assigned, align immediately unless
  * layout is suspended. While suspended, a pending flag is set, and the alignment runs once
  * ResumeLayout(true) brings the counter back to zero. GetPreferredSize measures the component
  * inside the padding, then pins fixed dimensions to the current size.
@@ -21,6 +23,11 @@
 		private int suspensionCounter = 0;
 		private T component;
 		private bool pendingLayouts = false;
+		private const AnchorStyles FillAnchor =
+			AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+		private AnchorStyles anchor = FillAnchor;
+		// False while the bounds are only taken over from the component.
+		private bool boundsAssigned = false;
 
 		public SizeConstraint MaxSize { get; set; }
 		public Padding Padding
@@ -31,8 +38,29 @@
 				if (!this.padding.Equals(value))
 				{
 					this.padding = value;
-				}
-			}
+					this.UpdatePlacement();
+				}
+			}
+		}
+
+		// The edges of the padded area the component holds on to. Opposite edges together stretch
+		// it, a single edge keeps its measured size at that edge, and neither edge centers it.
+		public AnchorStyles Anchor
+		{
+			get { return this.anchor; }
+			set
+			{
+				if (this.anchor != value)
+				{
+					this.anchor = value;
+					this.UpdatePlacement();
+				}
+			}
+		}
+
+		private bool FillsInnerRect
+		{
+			get { return this.anchor == FillAnchor; }
 		}
 
 		public T Component
@@ -40,10 +68,18 @@
 			get { return this.component; }
 			set
 			{
+				// An anchored component may be smaller than its element, so assigning the same one
+				// again keeps the element's bounds.
+				bool keepBounds = value != null && this.boundsAssigned && !this.FillsInnerRect
+					&& object.ReferenceEquals(this.component, value);
 				this.component = value;
-				// Takes over the component's current bounds without calling Align; a null
-				// component resets the bounds to empty.
-				this.rectangle = this.component?.Bounds ?? Rectangle.Empty;
+				if (!keepBounds)
+				{
+					// Takes over the component's current bounds without calling Align; a null
+					// component resets the bounds to empty.
+					this.rectangle = this.component?.Bounds ?? Rectangle.Empty;
+					this.boundsAssigned = false;
+				}
 				if (this.component != null)
 				{
 					// Connectors and labels supply their own Name, and other components use
@@ -71,8 +107,7 @@
 			{
 				// With no component, size and location changes are silently ignored.
 				if (this.Component == null) return;
-				if (value != this.rectangle.Size)
-					this.SetBounds(new Rectangle(this.rectangle.Location, value));
+				this.SetBounds(new Rectangle(this.rectangle.Location, value));
 			}
 		}
 
@@ -82,8 +117,7 @@
 			set
 			{
 				if (this.Component == null) return;
-				if (value != this.rectangle.Location)
-					this.SetBounds(new Rectangle(value, this.rectangle.Size));
+				this.SetBounds(new Rectangle(value, this.rectangle.Size));
 			}
 		}
 
@@ -91,30 +125,85 @@
 		{
 			// Example: bounds (10,20,100,50) with padding 5 on every side give an inner rectangle
 			// of (15,25,90,40).
-			return new Rectangle(outerRect.Location.X + this.Padding.Left, outerRect.Location.Y + this.Padding.Top,
-				outerRect.Width - this.Padding.Horizontal, outerRect.Height - this.Padding.Vertical);
+			return new Rectangle(
+				new Point(outerRect.X + this.Padding.Left, outerRect.Y + this.Padding.Top),
+				this.GetInnerSize(outerRect.Size));
+		}
+
+		private Size GetInnerSize(Size outerSize)
+		{
+			// A size smaller than the padding leaves no room, never a negative one.
+			return new Size(
+				Math.Max(0, outerSize.Width - this.Padding.Horizontal),
+				Math.Max(0, outerSize.Height - this.Padding.Vertical));
+		}
+
+		private Rectangle GetComponentRect(Rectangle innerRect)
+		{
+			if (this.FillsInnerRect) return innerRect;
+
+			// Example: a 16x16 component anchored left in (15,25,90,40) is placed at (15,37,16,16).
+			Size measured = this.Component.GetSize(innerRect.Size);
+			int x = innerRect.X, width = innerRect.Width;
+			int y = innerRect.Y, height = innerRect.Height;
+			PlaceOnAxis(this.HasAnchor(AnchorStyles.Left), this.HasAnchor(AnchorStyles.Right),
+				measured.Width, ref x, ref width);
+			PlaceOnAxis(this.HasAnchor(AnchorStyles.Top), this.HasAnchor(AnchorStyles.Bottom),
+				measured.Height, ref y, ref height);
+			return new Rectangle(x, y, width, height);
+		}
+
+		private bool HasAnchor(AnchorStyles edge)
+		{
+			return (this.anchor & edge) == edge;
+		}
+
+		private static void PlaceOnAxis(bool near, bool far, int measured, ref int start, ref int length)
+		{
+			if (near && far) return;
+			int placed = Math.Min(Math.Max(0, measured), length);
+			int spare = length - placed;
+			if (far)
+				start += spare;
+			else if (!near)
+				start += spare / 2;
+			length = placed;
 		}
 
 		public void SetBounds(Rectangle rectangle)
 		{
-			if (this.rectangle != rectangle)
-			{
-				this.rectangle = rectangle;
+			bool wasAssigned = this.boundsAssigned;
+			this.boundsAssigned = true;
+			if (this.rectangle == rectangle)
+			{
+				// Equal bounds still need a placement if the component may measure differently now,
+				// or if the padding was never applied to bounds taken over from the component.
+				bool inPlace = this.FillsInnerRect
+					&& (wasAssigned || this.GetInnerRect(rectangle) == rectangle);
+				if (this.Component == null || inPlace) return;
+			}
+			this.rectangle = rectangle;
+			this.Layout();
+		}
+
+		private void Layout()
+		{
+			if (this.suspensionCounter == 0)
+			{
+				this.Component?.Align(this.GetComponentRect(this.GetInnerRect(this.rectangle)));
+				this.pendingLayouts = false;
+			}
+			else
+			{
+				this.pendingLayouts = true;
+			}
+		}
+
+		private void UpdatePlacement()
+		{
+			// Bounds taken over from the component are no layout result yet; SetBounds will align.
+			if (this.boundsAssigned && this.Component != null)
 				this.Layout();
-			}
-		}
-
-		private void Layout()
-		{
-			if (this.suspensionCounter == 0)
-			{
-				this.Component?.Align(this.GetInnerRect(this.rectangle));
-				this.pendingLayouts = false;
-			}
-			else
-			{
-				this.pendingLayouts = true;
-			}
 		}
 
 		void ILayoutElement.SuspendLayout()
@@ -143,9 +232,7 @@
 			{
 				// Example: offered 100x40 with horizontal padding 10 and vertical padding 6, the
 				// component is asked for 90x34, and padding is added back to its answer.
-				Size fixedInsideSize = this.Component.GetSize(new Size(
-					preferredSize.Width - this.Padding.Horizontal,
-					preferredSize.Height - this.Padding.Vertical));
+				Size fixedInsideSize = this.Component.GetSize(this.GetInnerSize(preferredSize));
 				fixedInsideSize.Width += this.Padding.Horizontal;
 				fixedInsideSize.Height += this.Padding.Vertical;
 
